Refreshing a configuration with master data takes the additional property names as one semicolon separated string, while the service hands out the available names as a collection. A caller who lets the user pick from that collection has to know the separator and glue the names together, and nothing in the contract says what happens to a name that is not available.

It should be possible to call RefreshConfigurationWithMasterData with a collection of names. Names that differ only in case should count once, and names that are not available should be refused with an ArgumentException before anything is refreshed. The string form must keep working as it does.

The two members for the master data refresh do not fit together. GetAvailableAdditionalPropertiesForRefreshWithMasterData returns an IEnumerable<string>, and RefreshConfigurationWithMasterData wants a single string whose format, semicolon separated and case insensitive, is stated only in a param comment. Anyone who offers the available names for selection and passes the choice on has to repeat that format in their own code. A comma instead of a semicolon compiles without complaint.

The contract is also silent about names that cannot be refreshed. The method returns void, so if a misspelled name is skipped, the caller gets no sign of it through a result. Whether the service skips such a name or fails on it has to be checked in the implementation; the contract promises neither. For a collection that is supposed to come from the available names, I want a clear answer before the configuration is touched.

The obvious move is a second method on the interface. But ConfigurationService implements IConfigurationService, so a new abstract member would stop that class from compiling until it gets a body too, and any test double would probably break the same way. A default interface implementation avoids this only if the language version and target framework allow it, which I would have to check first. An extension method in the same namespace needs neither: whoever can already name IConfigurationService through its namespace gets the new call as well, and no implementer changes.

Using the same method name is safe for existing callers. An applicable instance method always wins over an extension method, so a call with a string, or with a literal null, still binds to the interface member. A List<string> or string[] does not convert to string, so only those calls reach the extension. A string is a sequence of char and not of string, so it cannot slip into the collection form by accident. Inside the extension the joined value is a string, so the call goes to the interface member and does not recurse.

Take available names Weight and CostCenter and a selection of Weight, weight and CostCenter. Today a caller who passes that list directly gets a compile error, and one who joins it by hand sends "Weight;weight;CostCenter". With the collection form the service receives "Weight;CostCenter", because duplicates are dropped with StringComparer.OrdinalIgnoreCase, in line with the documented case insensitivity. With a selection of Weight and Wieght, the call throws an ArgumentException whose text begins "Not available for refresh with master data: 'Wieght'", and the refresh is never started.

The check against the available names also covers the separator. A single entry such as "Weight;CostCenter" is not itself an available name, so it is refused instead of being quietly read as two names. A null entry is refused the same way and shows up as an empty pair of quotes. A null collection fails with the ArgumentNullException that Distinct raises. An empty collection is legitimate and passes an empty string on, which should mean no additional attributes; that the service reads it so is probable, but worth confirming. I report the refusal as an exception and not through a CoreErrorInfo because the existing refresh returns void, and a different return type under the same name would be confusing.

The comments on the two interface members should point to the collection form, since someone reading the contract would otherwise not learn that the names can be handed over as they are. The parameter comment of the string form stays true and needs no change. The file also needs System.Linq for Distinct, Where and Select, while HashSet comes with the System.Collections.Generic import that is already there.

A test can use a stub of the interface that returns fixed available names and records the string it receives. It should pin down the joined value for a mixed case selection with a duplicate, the empty string for an empty selection, and that an unknown name throws and leaves the recorded refresh calls at zero. One more case should call with a plain string and confirm that it arrives unchanged, even when it holds an unknown name, because the new check belongs to the collection form only.

@@ -9,6 +9,7 @@
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Annotations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENSANIA.LeegooBuilder.Business.Contracts.Services
 {
@@ -382,6 +383,8 @@
 
     /// <summary>
     /// Refreshes the complete configuration with latest master data.
+    /// Callers that hold the additional names as a collection can pass the collection instead,
+    /// see <see cref="ConfigurationMasterDataRefreshExtensions"/>.
     /// </summary>
     /// <param name="configuration">Configuration to be refreshed with masterdata</param>
     /// <param name="additionalPropertyNames">Names of additional global attributes, semicolon seperated, case insensitive</param>
@@ -389,6 +392,7 @@
 
     /// <summary>
     /// Returns a collection of property names that can be refreshed with master data.
+    /// Any selection of these names can be passed to RefreshConfigurationWithMasterData as a collection.
     /// </summary>
     /// <returns></returns>
     IEnumerable<string> GetAvailableAdditionalPropertiesForRefreshWithMasterData();
@@ -435,4 +439,39 @@
     /// </summary>
     Result<SetEditStateReturnParameter> SetEditState(SetEditStateParameter args);
 	}
+
+	/// <summary>
+	/// Master data refresh for callers that hold the additional property names as a collection,
+	/// e.g. a selection from GetAvailableAdditionalPropertiesForRefreshWithMasterData().
+	/// </summary>
+	public static class ConfigurationMasterDataRefreshExtensions
+	{
+    private const string PropertyNameSeparator = ";";
+
+    /// <summary>
+    /// Refreshes the complete configuration with latest master data, including the given additional
+    /// global attributes. Names that differ only in case are passed on once.
+    /// </summary>
+    /// <param name="configurationService"></param>
+    /// <param name="configuration">Configuration to be refreshed with masterdata</param>
+    /// <param name="additionalPropertyNames">Names of additional global attributes, case insensitive; may be empty</param>
+    /// <exception cref="System.ArgumentException">A name is not available for the refresh. Nothing has been refreshed in this case.</exception>
+    public static void RefreshConfigurationWithMasterData(this IConfigurationService configurationService, Configuration configuration, IEnumerable<string> additionalPropertyNames)
+    {
+        var selectedNames = additionalPropertyNames.Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+        var availableNames = new HashSet<string>(
+            configurationService.GetAvailableAdditionalPropertiesForRefreshWithMasterData(),
+            System.StringComparer.OrdinalIgnoreCase);
+
+        var unknownNames = selectedNames.Where(name => !availableNames.Contains(name)).ToList();
+        if (unknownNames.Count > 0)
+        {
+            throw new System.ArgumentException(
+                "Not available for refresh with master data: " + string.Join(", ", unknownNames.Select(name => "'" + name + "'")),
+                nameof(additionalPropertyNames));
+        }
+
+        configurationService.RefreshConfigurationWithMasterData(configuration, string.Join(PropertyNameSeparator, selectedNames));
+    }
+	}
 }
